Fitting a bezier mask to its own frame looks only at the anchor points. The box that sets the mask's location and size ignores the tangents, but a curved contour bulges out between its anchors. Rounded masks copied from Smart Mask or mocha therefore get a frame that is too small and an off-centre location, and their relative anchors spill past the -0.5..0.5 range that the fit promises. The fitted size and location should come from the extent of the drawn curve, tangents included. Contours made only of corners should fit exactly as they do today.

AutoFitBezierCurve takes anchors in frame coordinates. It returns them relative to a location, in units of a size, and hands back that size and location through out parameters. Today the box is built from the minimum and maximum of a.X and a.Y alone. InX, InY, OutX and OutY are only scaled afterwards and never take part in the extent. The doc comment says the anchors end up in -0.5..0.5, and that holds only for the anchor points themselves.

The file defines what a tangent is. In the anchor text "x,y,inX,inY,outX,outY" the tangents are relative to their anchor. DecodeJson4BzmaskingPlugin builds the same relative form from mocha's inTangents and outTangents. The Masking plug-in draws each pair of neighbouring anchors as a cubic bezier. It starts at the first anchor, pulls toward that anchor plus its out tangent, then toward the next anchor plus its in tangent, and ends at the next anchor. Such a segment can leave the hull of its two end points as soon as a tangent is not zero. A circle drawn with four anchors is the plainest case: the anchors sit on the circle and the box through them is right by luck, but any uneven shape with long handles bulges past its anchor box. The caller in the copy-to-bzmask path feeds the fitted size and location straight into the mask's own frame, so the error shows up as a mask frame that does not enclose the shape.

One fix the code itself suggests is to push the absolute control points, X+InX and X+OutX and so on, into the min and max. That is cheap, but it overshoots. The convex hull of the control points contains the curve, yet it is usually larger than the curve. The box would then be loose instead of tight, which trades one wrong centre for another. The exact extent is not hard to get. Along one axis a cubic is a polynomial in t. Its extremes inside a segment lie where the derivative is zero, and that derivative is a quadratic. So I solve the quadratic per segment and per axis, keep the roots strictly between 0 and 1, and evaluate the cubic there. The segment end points are the anchors, so seeding min and max with the anchor values already covers them. That is why only interior roots are needed.

I write the per-axis work once and call it twice, for X and for Y, with small selectors for the point, the in tangent and the out tangent. The quadratic comes from the derivative in Bernstein form. With d0 = p1 − p0, d1 = p2 − p1 and d2 = p3 − p2, the derivative divided by three is d0 + 2(d1 − d0)t + (d0 − 2d1 + d2)t². That gives a = −p0 + 3p1 − 3p2 + p3, b = 2(p0 − 2p1 + p2) and c = p1 − p0. When a is near zero the equation falls back to linear, and when b is also near zero there is no interior extremum. A negative discriminant means the coordinate is monotone over the segment. I use a small absolute threshold of 1e-12 for "near zero". The coordinates are normalised to 0..1 or are pixel values, so that threshold does not hide a real curve.

Closure is the one modelling choice. Masks are closed shapes, both the Masking plug-in's contours and mocha's masks. So I let the last anchor join the first with (i + 1) % anchors.Length. A single anchor has no segment to speak of. Looping it onto itself would invent a curl from its own two tangents, so with fewer than two anchors the extent stays the point itself. That matches today's result.

The corner case matters most for compatibility. When both tangents of a segment's end points are zero, p1 = p0 and p2 = p3. Then c = 0, a = 2(p0 − p3) and b = 2(p3 − p0), and the roots are exactly t = 0 and t = 1. Both fall outside the open interval, so nothing is added. When the two anchors share the coordinate, a and b are both zero and there are no roots at all. A contour made only of corners, or decoded from "x,y" anchors, therefore fits to the same size and location as now. If rounding lands a root a hair inside 1, the cubic there evaluates to essentially the end anchor, so the box does not move.

A worked example uses the two-anchor contour "0.1,0.2,0,0.5,0,-0.5;0.3,0.4,0,0,0,0". Today the box is X 0.1..0.3 and Y 0.2..0.4, so the size is 0.2 by 0.2 and the location is (0.2, 0.3). With the curve taken into account, X does not change because every X tangent is zero. On Y, the segment from the first anchor to the second runs from 0.2 through the control values −0.3 and 0.4 to 0.4. Its derivative is −1.9t² + 2.4t − 0.5, with roots near 0.263 and 1. At t ≈ 0.263 the curve dips to about 0.02. The closing segment runs from 0.4 through 0.4 and 0.7 to 0.2. Its derivative is −1.1t² + 0.6t, with an interior root near 0.545, where the curve rises to about 0.49. The fitted size therefore becomes about 0.2 by 0.47 and the location about (0.2, 0.25). The shape really does occupy that area, so the relative anchors now stay within −0.5..0.5 along the whole curve, not just at the anchors.

The rest of the function is left alone. The empty-array early return stays, and so does the fallback of 1 for a zero size on either axis. The subtraction of the centre and the division by the size stay, and the tangents are still scaled by the size without being shifted. The signature and the out parameters are unchanged, so the callers in the copy commands and the test keep compiling. Their values change only where the task wants them to.

The doc comment of AutoFitBezierCurve speaks of "the anchors' bounding box". That stops being true, so I reword it to the bounding box of the curve drawn through the anchors, tangents included. The new helper gets its own short comment that states the closed-contour assumption and how a segment is built. That way a reader does not have to reconstruct the convention from DecodeJson4BzmaskingPlugin.

I keep the helpers private and static, after AutoFitBezierCurve, in the file's existing style. The style is explicit types, classic method bodies and LINQ where it reads naturally. The root finder returns a filtered sequence of interior roots, and the evaluator is the plain Bernstein sum. Everything needed is already in scope. Func and Math come from System, and List and IEnumerable come from System.Collections.Generic, so no new import is needed.

Performance is not a concern. There are two axes and one quadratic per segment, and a mask has a few dozen anchors at most. The function also runs once per keyframe when a mask is copied.

A test should cover three cases. First, a contour of corner anchors keeps exactly its current size and location. Second, the example above gives a Y size near 0.469 and a Y location near 0.2546, with X untouched. Third, after fitting a curved contour, sampling each segment of the returned relative anchors stays within −0.5..0.5 up to rounding. A single-anchor case should still give a zero size and the anchor's own location. Those cases pin down the closure and the interior-root filter.

@@ -114,15 +114,18 @@
 
         /// <summary>
         /// Refits anchors given in frame coordinates to the mask's own frame: the location is the
-        /// centre of the anchors' bounding box, the size its width and height, and the returned
-        /// anchors are relative to the location in units of the size (-0.5..0.5).
+        /// centre of the bounding box of the closed curve drawn through the anchors (the bulge of
+        /// the tangents included, not only the anchor points), the size its width and height, and
+        /// the returned curve is relative to the location in units of the size (-0.5..0.5).
         /// </summary>
         public static AnchorData[] AutoFitBezierCurve(AnchorData[] anchors, out double sizeX, out double sizeY, out double locationX, out double locationY)
         {
             sizeX = sizeY = locationX = locationY = 0;
             if (anchors.Length == 0)
                 return anchors;
-            double minX = anchors.Min(a => a.X), maxX = anchors.Max(a => a.X), minY = anchors.Min(a => a.Y), maxY = anchors.Max(a => a.Y);
+            double minX, maxX, minY, maxY;
+            CurveBounds(anchors, a => a.X, a => a.InX, a => a.OutX, out minX, out maxX);
+            CurveBounds(anchors, a => a.Y, a => a.InY, a => a.OutY, out minY, out maxY);
             sizeX = maxX - minX;
             sizeY = maxY - minY;
             locationX = (minX + maxX) / 2;
@@ -138,5 +141,59 @@
                 OutY = a.OutY / sy,
             }).ToArray();
         }
+
+        /// <summary>
+        /// The extent along one axis of the closed curve through the anchors: each anchor joins the
+        /// next (the last joins the first) by a cubic bezier from the anchor, through the anchor plus
+        /// its out tangent and the next anchor plus its in tangent, to the next anchor.
+        /// </summary>
+        static void CurveBounds(AnchorData[] anchors, Func<AnchorData, double> point, Func<AnchorData, double> inTangent,
+            Func<AnchorData, double> outTangent, out double min, out double max)
+        {
+            min = anchors.Min(point);
+            max = anchors.Max(point);
+            if (anchors.Length < 2)
+                return;
+            for (int i = 0; i < anchors.Length; i++)
+            {
+                AnchorData a = anchors[i], b = anchors[(i + 1) % anchors.Length];
+                double p0 = point(a), p1 = p0 + outTangent(a), p3 = point(b), p2 = p3 + inTangent(b);
+                foreach (double t in DerivativeRoots(p0, p1, p2, p3))
+                {
+                    double v = CubicAt(p0, p1, p2, p3, t);
+                    min = Math.Min(min, v);
+                    max = Math.Max(max, v);
+                }
+            }
+        }
+
+        /// <summary>The parameters strictly between 0 and 1 where the cubic with these control values has a zero slope.</summary>
+        static IEnumerable<double> DerivativeRoots(double p0, double p1, double p2, double p3)
+        {
+            double a = -p0 + 3 * p1 - 3 * p2 + p3, b = 2 * (p0 - 2 * p1 + p2), c = p1 - p0;
+            List<double> roots = new List<double>();
+            if (Math.Abs(a) < 1e-12)
+            {
+                if (Math.Abs(b) > 1e-12)
+                    roots.Add(-c / b);
+            }
+            else
+            {
+                double discriminant = b * b - 4 * a * c;
+                if (discriminant >= 0)
+                {
+                    double root = Math.Sqrt(discriminant);
+                    roots.Add((-b + root) / (2 * a));
+                    roots.Add((-b - root) / (2 * a));
+                }
+            }
+            return roots.Where(t => t > 0 && t < 1);
+        }
+
+        static double CubicAt(double p0, double p1, double p2, double p3, double t)
+        {
+            double u = 1 - t;
+            return u * u * u * p0 + 3 * u * u * t * p1 + 3 * u * t * t * p2 + t * t * t * p3;
+        }
     }
 }
